When a set tab is open and any of its data sources changes (an undo or redo on the data source, a refresh, or a data source being added or removed), the field filters at the top of the set are rebuilt from scratch. Every filter jumps back to "any", so a user who had narrowed the list to, say, one colour suddenly sees every item again and has to choose the value once more. A filter that still exists after the rebuild, with its value still on offer, should keep the value the user picked. It should only fall back to "any" when that value is gone.

Filters are built in `CreateFilters`. For each qualifying column it makes a `FilterFieldViewModel`, fills `Values` with the union of unique values, inserts the "any" entry at position 0 and sets `filter.CurrentValue = filter.Values[0]`. `RefreshFilters` detaches `Filter_PropertyChanged` from the old filters and calls `CreateFilters`, which starts with `Filters.Clear()`. So every rebuild throws away whatever the user selected.

`UpdateItems` calls `RefreshFilters` whenever data sources were added, removed or changed. `DataSource_UndoContextStateChanged`, `DataSource_Refreshed` and `DataSources_CollectionChanged` all call `UpdateItems` at once while the tab is selected. An edit, undo or refresh on any data source therefore silently resets the user's filters while they are looking at the set. This is the gap: the rebuild is needed because columns and values can change, but losing the selection is not.

My approach is to have `RefreshFilters` record each current filter's `FieldName` and `CurrentValue` as it detaches the handlers. It passes that map to `CreateFilters` through a new optional parameter. Inside `CreateFilters`, right after the "any" entry becomes the current value, the remembered value for `col.Header` is applied if the freshly built `Values` still contains it.

I rejected another option, which is to update the existing filter objects in place instead of rebuilding them. The set of qualifying columns itself can change: a column can gain or lose values and cross the `values.Count() > 1 && values.Count() < numTotalItems / 2` thresholds, or the 32-character limit. A filter also disappears when a data source lacks the header. Rebuilding and then restoring by field name handles all of that with the logic already there. The constructor keeps calling `CreateFilters()` with no argument, so a new tab still starts with every filter on "any".

Order matters for the restore. It happens before `filter.PropertyChanged += Filter_PropertyChanged`, so setting `CurrentValue` does not trigger a refresh of the views while they are half rebuilt. In `UpdateItems`, `RefreshFilters()` is followed directly by `FilteredLibraryItems.Refresh()` and `OnFilteredItemsChanged()`, so the restored values take effect in the same pass.

There are several edge cases. If the remembered value no longer appears in the new union of values, the filter stays on "any" rather than filtering to nothing. If the column no longer qualifies, no filter is created and the value is forgotten. If it qualifies again on a later rebuild, it starts at "any". A remembered "any" is harmless, because it equals `Values[0]` and is assigned unchanged. I fill the map with the indexer, not `Add`, so two filters with the same header cannot throw. I read `CurrentValue` through `as string` and skip nulls, so a filter whose value was never set does not break the lookup.

Consider an example. Two data sources have a "Color" column with values Red, Blue and Green. The user picks Red, then edits a cell in one data source, which fires its undo context. Today, `UpdateItems` rebuilds the filters, "Color" shows "any", and the list shows every item again. With the change, "Red" is still in the rebuilt `Values`, so `CurrentValue` becomes "Red" and the refreshed list stays limited to red items. Now suppose the edit removes the last red row. "Red" is no longer in `col.UniqueValues` or the union, so `Contains` is false and the filter shows "any", as it does today.

A test should pin down several cases. A filter value survives a data source change when the value remains. It falls back to the "any" entry when the value disappears. A first build, with no previous values, still selects `Values[0]` for every filter. Restoring a value must not raise a refresh through the handler before it is attached; the refresh should come only from the calls that follow `RefreshFilters` in `UpdateItems`.

@@ -634,9 +634,10 @@
         /// data source. The column must have more than one distinct value, fewer distinct values
         /// than half of all rows, and a longest value under 32 characters. For example, data
         /// sources of 40, 30 and 30 rows give 100 rows, so a column qualifies with 2 to 49 distinct
-        /// values across all of them.
-        /// </summary>
-        private void CreateFilters()
+        /// values across all of them. When previousValues holds a value for a column and the new
+        /// filter still offers it, that value is selected instead of the "any" entry.
+        /// </summary>
+        private void CreateFilters(IDictionary<string, string> previousValues = null)
         {
             Filters.Clear();
 
@@ -674,6 +675,18 @@
                                 filter.Values.Insert(0, Resources.barAvailablePartFilterAny);
                                 filter.CurrentValue = filter.Values[0];
 
+                                // A value chosen before the rebuild is kept while the column still
+                                // offers it; otherwise the filter falls back to "any". This runs
+                                // before the handler is attached, so it triggers no refresh.
+                                string previousValue;
+                                if (previousValues != null &&
+                                    previousValues.TryGetValue(col.Header, out previousValue) &&
+                                    previousValue != null &&
+                                    filter.Values.Contains(previousValue))
+                                {
+                                    filter.CurrentValue = previousValue;
+                                }
+
                                 Filters.Add(filter);
                                 filter.PropertyChanged += Filter_PropertyChanged;
                             }
@@ -747,16 +760,24 @@
 
         /// <summary>
         /// Handlers are removed before CreateFilters drops the old filters; otherwise changes to
-        /// them would still refresh this set's views.
+        /// them would still refresh this set's views. The chosen value of each filter is passed on,
+        /// so a rebuild keeps it where the rebuilt filter still offers it.
         /// </summary>
         private void RefreshFilters()
         {
+            var previousValues = new Dictionary<string, string>();
+
             foreach (var filter in Filters)
             {
                 filter.PropertyChanged -= Filter_PropertyChanged;
-            }
-
-            CreateFilters();
+
+                if (!string.IsNullOrEmpty(filter.FieldName))
+                {
+                    previousValues[filter.FieldName] = filter.CurrentValue as string;
+                }
+            }
+
+            CreateFilters(previousValues);
         }
 
         #endregion  //  Methods
